When the parameter filter cannot find its parameter at filtering time, it always fails with an error. This happens when no table or row is supplied, or when the one supplied does not hold the parameter. For optional parameters, absence can be a normal state, and the configuration has no way to say so.

Let each filter be configured for this case: fail as now, leave the collection untouched, or empty it as a failed condition would. Filters that say nothing about it must keep failing exactly as they do today, so that real configuration mistakes still surface.

FilterData resolves one parameter and then asks ParamValueHelper whether its value meets the condition. The lookup can come back empty in several ways. For a table-attached parameter, targetTable may be null, or FirstOrDefault over AttachedData may find no matching Id. For the types looked up in the row, targetRow may be null, or GetParamByParamId may return nothing. All of these end with targetParam being null, and the only response is ThrowFilterDataError.

That is a sound default, because a missing parameter often means a wrong ParamId. It is too blunt when the parameter is optional, though. Whoever configures the filter knows whether absence means "no restriction" or "nothing to show", but ParamId, FilterValue and FilterType give no place to record that. A caller's only way round it is to catch the exception, and then it has to guess which of the two meanings was intended.

I want three outcomes, so a boolean does not fit: one flag could separate throwing from not throwing, but not keeping from clearing. Two flags would allow a contradictory combination. A small enum, MissingParamAction, with ThrowError, KeepData and ClearData covers exactly the choices, and a MissingParamHandling property on the filter carries it. I nest the enum in the class because it describes only this filter, and nesting avoids clashing with a type of the same name elsewhere in the namespace.

Another route would be to hand the null parameter on to IsMatchCondition and let the comparison decide. I reject that because the helper probably expects a real parameter. Even if it coped with null, the result would depend on FilterType: an "in" test and an "out" test could give opposite answers for the same absence. An explicit setting is easier to predict, and it keeps the decision in the one place where the missing parameter is already detected.

Take a table-attached parameter with ParamId 120 and a row collection holding five rows, with targetTable null. At present targetParam stays null and the call throws, whatever the configuration. With the new property left alone, the same call still throws. With KeepData it returns and the five rows remain. With ClearData it goes through ClearCollectionData, the same route as a failed condition, and the collection ends up with no rows. If targetTable is supplied but has no attached entry with Id 120, the results are the same, since both cases reach the same check.

Compatibility rests on the default. ThrowError is the first enum member and so has the value zero, which means a filter built by existing code, or loaded from configuration that does not mention the property, behaves as it does now. The switch also sends any undefined value to the throwing branch, so a bad number cast to the enum cannot silently keep or drop data. If these filters are saved by a serializer that writes every public property, the new one would probably appear in the output, and it still has to be checked that readers of that data tolerate it.

Two comments in the lookup need attention. One says that a null targetTable leads to the error below, which will hold only for the default setting. The other says the target row has to be supplied, which is no longer strictly so. Both should describe what happens to targetParam and leave the consequence to the setting. The summary at the top of the file should also mention the missing-parameter case, since it describes what FilterData does.

Tests should pin the three settings against a missing parameter, once with targetTable null and once with a table that lacks the Id, plus a row-based parameter with targetRow null. One test should leave the property unset and expect the exception. Another should set ClearData with a parameter that is present and meets the condition, and check that the collection is left intact, because the setting must have no effect once the lookup succeeds.

@@ -4,7 +4,8 @@
  * item and splits collection-type filter values. It then registers a property trigger on the
  * parameter's Value and sets ParseDataRight. FilterData finds the parameter in the template, in
  * the target table's attached data or in the target row, depending on its parameter type, and
- * clears the collection when the condition fails.
+ * clears the collection when the condition fails. When the parameter cannot be found,
+ * MissingParamHandling decides between an error, keeping the collection and clearing it.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +24,28 @@
         public ValueFilterType FilterType { get; set; }
 
         /// <summary>
+        /// What FilterData does when the parameter cannot be found, either because the table or row
+        /// was not supplied or because it does not hold the parameter. Defaults to ThrowError.
+        /// </summary>
+        public MissingParamAction MissingParamHandling { get; set; }
+
+        /// <summary>
+        /// The possible reactions to a parameter that cannot be found. ThrowError has to stay the
+        /// first member, so that it is the default.
+        /// </summary>
+        public enum MissingParamAction
+        {
+            /// <summary>Report the missing parameter as an error.</summary>
+            ThrowError = 0,
+
+            /// <summary>Leave the collection as it is.</summary>
+            KeepData,
+
+            /// <summary>Empty the collection, as a failed condition does.</summary>
+            ClearData
+        }
+
+        /// <summary>
         /// Null until ParseData runs with an InCollection or OutCollection filter type, and stays
         /// null for every other type.
         /// </summary>
@@ -51,7 +74,7 @@
             else if (paramType == ParamType.TableAttachParam)
             {
                 // A table-attached parameter can only be found through targetTable; when
-                // targetTable is null, targetParam stays null and the error below is thrown.
+                // targetTable is null, targetParam stays null and MissingParamHandling applies.
                 if (targetTable != null)
                 {
                     targetParam = targetTable.AttachedData.FirstOrDefault(p => p.Id == ParamId);
@@ -59,8 +82,8 @@
             }
             else
             {
-                // Any other parameter type is looked up in the target row, which likewise has to
-                // be supplied.
+                // Any other parameter type is looked up in the target row; a null targetRow
+                // likewise leaves targetParam null.
                 if (targetRow != null)
                 {
                     targetParam = targetRow.GetParamByParamId(ParamId);
@@ -69,7 +92,18 @@
 
             if (targetParam == null)
             {
-                ThrowFilterDataError();
+                switch (MissingParamHandling)
+                {
+                    case MissingParamAction.KeepData:
+                        return;
+                    case MissingParamAction.ClearData:
+                        ClearCollectionData(dataCollection);
+                        return;
+                    default:
+                        // Undefined values are treated like ThrowError.
+                        ThrowFilterDataError();
+                        break;
+                }
             }
 
             var filterResult = InstanceBase<ParamValueHelper>.Instance.IsMatchCondition(targetParam, FilterType,
